Clipping to a path is more expensive than it needs to be. Each time a path clip is set, the layer is described to Direct2D with infinite content bounds, even when the path covers only a small part of the target. Direct2D then gets no hint about how little of the target the layer needs, and pages with many small clipped areas pay for it on every clip. Please make the cost of a path clip follow the size of its path. What ends up drawn must stay the same, including for curved, empty and degenerate paths.

PathClipRegion.Set fills a LayerParameters value, assigns RectF.Infinite to ContentBounds, and then passes the path geometry as the geometric mask. The result is correct, because the mask alone decides which pixels survive. The weakness is cost: ContentBounds is the only place where Direct2D is told how large the layer's content can be, and the present line says that it has no limit.

Set runs every time a path clip becomes active, so this is a hot path for any page with many clipped shapes. The comment below the mask setup says that Direct2D supplies the layer resources itself. With infinite bounds it may have to prepare and composite an area as large as the whole target, whatever the size of the path. For a clip of 100 by 50 units on a large page, nearly all of that area is wasted.

Tight content bounds are safe here because the mask already removes everything outside the path. MaskTransform is the identity, so the mask and the content bounds share one coordinate space, and a rectangle in the path's own coordinates can be assigned directly. The only requirement is that the rectangle never cuts into the path. It may be too large, but it must never be too small.

The obvious alternative is to ask the PathGeometry for its bounds. That costs another native call, either on every Set or once with a cached result, and I would have to check that the wrapper exposes it. Replacing the layer with an axis-aligned clip when the path is a rectangle would save more, but it gives a different result under a rotated transform, so it does not belong in a change that must keep the output.

Instead I collect the extent while the path is being built. Path.Open returns a PathSink, and BeginFigure, AddLine and AddArc are the calls that bring coordinates into the geometry. Each of them already converts its coordinates to float, so tracking minima and maxima adds a few comparisons per segment. The extent belongs in Path, because the clip region asks the path for it later, so Open hands the Path to the sink.

Lines are simple. A straight segment lies inside the box around its two end points, so it is enough to include each point that BeginFigure or AddLine receives. Closing a figure only joins two points that are already included. The fill mode can only decide which enclosed parts count as inside, so it cannot push the path beyond that box.

Arcs need more care, because an arc can bulge well past its end points. An exact box would have to account for rotation, sweep direction and arc size. I prefer a square around the midpoint of the chord that is large enough for every combination. No point of an ellipse through both end points is farther from that midpoint than twice the larger radius, so that distance serves as the reach in all four directions.

There is one trap in that rule: when the radii are too small to connect the end points, Direct2D scales them up. The scale factor is at most half the chord length divided by the smaller radius. The larger radius after scaling is therefore at most halfChord * larger / smaller, and the reach has to be twice the maximum of that value and the unscaled larger radius. To apply this, the sink must remember the current point, since an ArcSegment carries only its end point.

As a first example, take a path that begins at (10, 20) and runs through (110, 20), (110, 70) and (10, 70). Today ContentBounds is RectF.Infinite for this path. With the tracked extent, the left and top are 10 and 20, and the right and bottom are 110 and 70. With a margin of one unit on each side, ContentBounds becomes the rectangle at (9, 19) with width 102 and height 52.

As a second example, take a single arc from (0, 10) to (10, 0) with both radii equal to 10. The midpoint is (5, 5) and half the chord is about 7.07, so the unscaled radius wins and the reach is 20. The extent runs from -15 to 25 on both axes, and ContentBounds starts at (-16, -16) with a size of 42 by 42. That is looser than the real curve, but still tiny compared with an infinite rectangle.

The margin is there for antialiasing. A mask edge can partly cover a pixel that extends past the mathematical outline, and content bounds that end exactly on the outline could weaken that pixel. One unit also absorbs small float rounding in the width and height. Under a transform that shrinks the drawing strongly, one unit is less than a device pixel, so edge pixels at a small scale still have to be checked against the present output.

Degenerate input should fall back to what happens today. An empty path leaves the left at float.MaxValue and the right at float.MinValue, so the width is negative. A zero radius makes the division yield infinity or NaN, and Math.Min and Math.Max carry both into the extent. One test, that width and height are at least zero and below float.MaxValue, catches all of these cases. It is written as a negated conjunction because every comparison with NaN is false, and whenever it fails the bounds stay RectF.Infinite.

Nothing changes for code that builds or uses paths. The sink forwards the same points and arc segments to the GeometrySink as before, and the signatures of Open, BeginFigure, AddArc and AddLine remain as they are. The constructor of PathSink gains a parameter, but the class is private and Open is probably its only caller. The comment in Set about infinite bounds becomes false, so it has to be rewritten along with the assignment.

A test should render the same content through a path clip and compare it pixel by pixel with the output of the infinite bounds. Useful shapes are a rectangle, a rounded rectangle, a large arc, a rotated ellipse with unequal radii, and an arc whose radii are too small for its chord. An empty path should still hide everything, and an arc with a zero radius should look as it does now. A page with many small path clips is the right place to measure the gain, which probably depends on the driver and the size of the target.

@@ -379,9 +379,11 @@
             public override void Set(C1DXGraphics graphics)
             {
                 LayerParameters layerParams = new LayerParameters();
-                // Infinite content bounds leave only the geometric mask limiting what is drawn.
-                layerParams.ContentBounds = RectF.Infinite;
-                layerParams.SetGeometricMask(((Path)_path).PathGeometry);
+                Path path = (Path)_path;
+                // Content bounds close to the path let Direct2D keep the layer small. The geometric
+                // mask alone still decides what is drawn, as the bounds never cut into the path.
+                layerParams.ContentBounds = path.GetClipBounds();
+                layerParams.SetGeometricMask(path.PathGeometry);
                 layerParams.Opacity = 1.0f;
                 layerParams.MaskTransform = Matrix3x2.Identity;
                 // With a null layer on a device context, Direct2D supplies the layer resources
@@ -401,7 +403,18 @@
 
         private class Path : IPath
         {
+            // Room around the path for antialiased edge pixels and float rounding.
+            private const float ClipMargin = 1f;
+
             private PathGeometry _pathGeometry;
+
+            // Extent of everything written through the sink, in the coordinates of the path. The
+            // right edge lies before the left one until the first point arrives.
+            private float _left = float.MaxValue;
+            private float _top = float.MaxValue;
+            private float _right = float.MinValue;
+            private float _bottom = float.MinValue;
+
             public Path(PathGeometry pathGeometry)
             {
                 _pathGeometry = pathGeometry;
@@ -413,7 +426,34 @@
             /// </summary>
             public IPathSink Open()
             {
-                return new PathSink(_pathGeometry.Open());
+                return new PathSink(this, _pathGeometry.Open());
+            }
+
+            /// <summary>
+            /// Grows the extent by a square that reaches the given distance from (x, y) in all
+            /// four directions. A reach of zero includes just the point.
+            /// </summary>
+            public void Include(float x, float y, float reach)
+            {
+                _left = Math.Min(_left, x - reach);
+                _top = Math.Min(_top, y - reach);
+                _right = Math.Max(_right, x + reach);
+                _bottom = Math.Max(_bottom, y + reach);
+            }
+
+            /// <summary>
+            /// Returns a rectangle that contains the whole path. It can be larger than the path,
+            /// but never smaller.
+            /// </summary>
+            public RectF GetClipBounds()
+            {
+                float width = _right - _left;
+                float height = _bottom - _top;
+                // The negated form also catches NaN. An empty path, or an arc whose reach cannot
+                // be computed, gets no limit besides the geometric mask.
+                if (!(width >= 0 && width < float.MaxValue && height >= 0 && height < float.MaxValue))
+                    return RectF.Infinite;
+                return new RectF(_left - ClipMargin, _top - ClipMargin, width + 2 * ClipMargin, height + 2 * ClipMargin);
             }
 
             public void Dispose()
@@ -430,13 +470,28 @@
 
         private class PathSink : IPathSink
         {
+            private Path _path;
             private GeometrySink _geometrySink;
-
-            public PathSink(GeometrySink geometrySink)
-            {
+            // End of the last segment, which is where the next one starts.
+            private float _currentX;
+            private float _currentY;
+
+            public PathSink(Path path, GeometrySink geometrySink)
+            {
+                _path = path;
                 _geometrySink = geometrySink;
             }
 
+            /// <summary>
+            /// Makes the point the current one and adds it to the extent of the path.
+            /// </summary>
+            private void TrackPoint(float x, float y)
+            {
+                _currentX = x;
+                _currentY = y;
+                _path.Include(x, y, 0);
+            }
+
             public void SetFillMode(FillMode fillMode)
             {
                 _geometrySink.SetFillMode((Util.DX.Direct2D.FillMode)fillMode);
@@ -444,6 +499,7 @@
 
             public void BeginFigure(Win.Interop.Point point, FigureBegin figureBegin)
             {
+                TrackPoint((float)point.X, (float)point.Y);
                 _geometrySink.BeginFigure(new Point2F((float)point.X, (float)point.Y), (Util.DX.Direct2D.FigureBegin)figureBegin);
             }
 
@@ -462,12 +518,29 @@
                 dxArcSegment.Size.Width = (float)arcSegment.Size.Width;
                 dxArcSegment.Size.Height = (float)arcSegment.Size.Height;
                 dxArcSegment.SweepDirection = (Util.DX.Direct2D.SweepDirection)arcSegment.SweepDirection;
+
+                // No point of the ellipse is farther from the middle of the chord than twice the
+                // larger radius, whatever the rotation, sweep direction and arc size are.
+                float halfX = (dxArcSegment.Point.X - _currentX) / 2;
+                float halfY = (dxArcSegment.Point.Y - _currentY) / 2;
+                float halfChord = (float)Math.Sqrt(halfX * halfX + halfY * halfY);
+                float radiusX = Math.Abs(dxArcSegment.Size.Width);
+                float radiusY = Math.Abs(dxArcSegment.Size.Height);
+                float larger = Math.Max(radiusX, radiusY);
+                float smaller = Math.Min(radiusX, radiusY);
+                // Direct2D scales up radii that are too small to connect the end points. The second
+                // operand is the upper limit of the larger radius after that scaling.
+                float reach = 2 * Math.Max(larger, halfChord * larger / smaller);
+                _path.Include(_currentX + halfX, _currentY + halfY, reach);
+                TrackPoint(dxArcSegment.Point.X, dxArcSegment.Point.Y);
+
                 _geometrySink.AddArc(dxArcSegment);
 
             }
 
             public void AddLine(Win.Interop.Point pointTo)
             {
+                TrackPoint((float)pointTo.X, (float)pointTo.Y);
                 _geometrySink.AddLine(new Point2F((float)pointTo.X, (float)pointTo.Y));
             }
 
